The signal play-mode test stops as soon as a two-way signal has been made from two opposing semaphores on one tile. It never takes that pair apart, never puts two signals in a row facing the same way, and skips the semaphore count for the pair although the header promises it after every change. Please cover these situations: two same-facing signals, the pair losing its first signal, and the line losing its last one. The bare line and the blocked line should also be checked as fully as the other states, so that regressions in signal removal are noticed.

The test builds a line from a station at x = 3 to a factory at x = 17 and changes it with semaphores. Its last step places a semaphore with rotation 90 on x = 7, where one with rotation 270 already stands, and asserts that both routes exist, that there are 3 segments, that x = 7 is a junction point and that x = 9 is not. Then the method ends, so the most intricate state is only ever entered, never left.

That matters because removing one half of a pair is a different operation from removing a lone signal. When a lone signal goes, its tile should go back to plain track. When half of a pair goes, the tile must remain a junction point and only the permitted direction may change. Code that clears the junction whenever any semaphore on the tile is destroyed would satisfy the lone case and break the paired one, and nothing in the current ending would show it.

There is also a mismatch between the header comment and the last step. The comment says that the number of injected semaphores is checked after each change, yet the pair step checks routes, segments and junction points only. Two components should probably be present there, since two objects are placed. I want that stated as an expected count of 2, because a pair that silently replaced the first signal with a combined object would otherwise pass unnoticed.

The expected values for the removal follow from what the file already says. The comment above the first signal states that rotation 270 leaves only the route from the factory to the station. Pairing it with rotation 90 gives both routes, so the 90 signal must be what permits travel from the station to the factory. Destroying the 270 one therefore has to leave a way from (3, 3) to (17, 3) and none from (17, 3) to (3, 3), which is the mirror image of the first one-signal state.

As a concrete input, take the pair on x = 7 and destroy the 270 signal. Today that situation does not occur, and the last thing known is that both FindWay calls return something and the segment count is 3. With the new ending, the first call must still return a way, the reverse call must return null, the segments stay at 3, the semaphores drop from 2 to 1, x = 7 remains a junction point and x = 9 remains ordinary.

Next I destroy the 90 signal as well. The line should then be equal to the bare one at the start: both routes, 3 - 1 = 2 segments, no semaphores, and neither x = 7 nor x = 9 a junction point. This closes the loop and catches leftovers, such as a segment split that survives its signal. To make the comparison honest, the bare line at the start needs the same checks. At present it has both routes and the segment count there, but no semaphore count and no statement about the two tiles.

I can justify the expectation that x = 7 is not a junction point at the start. The count goes from 2 on the bare line to 3 with one signal, as the comment on the first signal says, so the tile cannot already have been a split. If it had been, placing the signal would not have produced another segment. The semaphore count of 0 is equally safe, because nothing but the station, the factory and straight track should exist by then.

The other missing situation is two signals facing the same way, which is the ordinary way to divide a one-way line into blocks. I place a second 270 signal at x = 9 while the first stands at x = 7. The route from the factory to the station has to survive, the reverse has to stay closed, and there should be 3 + 1 = 4 segments, 2 semaphores and two junction points. A rule that treated any two signals on a line as a block would fail here on the factory-to-station route.

That second signal is destroyed again before the pair is made, since the pair step expects 3 segments and an ordinary tile at x = 9. After the removal I check the segment count, the semaphore count and x = 9 once more. That way a stale split is reported at the point where it arises and does not surface later as a confusing failure in the pair step.

The blocked state, with both signals still in place, goes straight from its junction checks to the destruction of the second signal, and the general consistency check runs only afterwards. I run it before the destruction too, and also for the pair and every new state. I expect a general check to hold for a blocked line as well, since having no route is a legitimate layout, but what it covers lies elsewhere and that still has to be confirmed when the test is run.

I considered folding each group of assertions into one helper that takes the expected routes, counts and junction flags. It would shorten the method, but a call with six positional booleans and numbers is hard to read, and it would mean rewriting checks that are fine as they are. I also considered a separate test method for the removals, but it would have to rebuild the station, the factory and the track only to arrive at the same pair. Continuing the present sequence is cheaper and keeps the flow of the scenario.

To destroy particular signals I have to keep what Make returns for the 270 and the 90 semaphore on x = 7. The test already does this for the opposing signal, handing go to objectDestroyer.Destroy with true, so I use the same call and wait the same two frames before looking at the result. The names toStation and toFactory describe the direction each signal permits, which makes the removal steps readable. The header comment gains the same-facing signals and the dismantling of the pair, and its promise about the checks then fits the pair step too.

@@ -2,9 +2,11 @@
  * Play-mode test of how semaphores on a straight line between a train station at (3,3) and a train
  * factory at (17,3) change routing and segmentation as they are added and removed. A single
  * semaphore makes the line one-way, two opposing single semaphores block it both ways, and a
- * signal paired with its opposite on one tile restores two-way travel. After each change the test
- * yields two frames, then checks FindWay in both directions, the segment count, the number of
- * injected semaphores and which tiles are junction points.
+ * signal paired with its opposite on one tile restores two-way travel. Two signals facing the same
+ * way keep the line one-way, and taking the pair apart first reverses the one-way direction, then
+ * reopens the line. After each change the test yields two frames, then checks FindWay in both
+ * directions, the segment count, the number of injected semaphores and which tiles are junction
+ * points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +49,17 @@
             AssertNotNull(networkManager.FindWay(GetTrack(17, 3), GetTrack(3, 3)));
 
             AssertEq(segmentManager.GetTrackSegments(), 3 - 1);
+            AssertEq(semaphores, 0);
+
+            // Both tiles that carry signals later on start as plain track.
+            AssertThat(!segmentManager.IsJunctionPoint(Tile(3 + 3 + 1, 3).SubTileLow));
+            AssertThat(!segmentManager.IsJunctionPoint(Tile(3 + 3 + 3, 3).SubTileLow));
+
             RunGeneralConsistencyTests();
 
             // Rotation 270 at x = 7 leaves only the route from the factory to the station and
             // splits the line into 3 segments.
-            Make("TracksSemaphore", 3 + 3 + 1, 3, 270);
+            var toStation = Make("TracksSemaphore", 3 + 3 + 1, 3, 270);
             yield return null;
             yield return null;
 
@@ -81,6 +89,8 @@
             AssertThat(segmentManager.IsJunctionPoint(Tile(3 + 3 + 1, 3).SubTileLow));
             AssertThat(segmentManager.IsJunctionPoint(Tile(3 + 3 + 3, 3).SubTileLow));
 
+            RunGeneralConsistencyTests();
+
             // Destroying it returns the map to the single-signal state, and this consistency check
             // runs before any frame has passed.
             objectDestroyer.Destroy(go, true);
@@ -100,9 +110,34 @@
 
             RunGeneralConsistencyTests();
 
+            // A second 270 signal at x = 9 faces the same way as the first, so the line stays
+            // open from the factory to the station and is only split once more.
+            var second = Make("TracksSemaphore", 3 + 3 + 3, 3, 270);
+            yield return null;
+            yield return null;
+
+            AssertNull(networkManager.FindWay(GetTrack(3, 3), GetTrack(17, 3)));
+            AssertNotNull(networkManager.FindWay(GetTrack(17, 3), GetTrack(3, 3)));
+
+            AssertEq(segmentManager.GetTrackSegments(), 3 + 1);
+            AssertEq(semaphores, 2);
+
+            AssertThat(segmentManager.IsJunctionPoint(Tile(3 + 3 + 1, 3).SubTileLow));
+            AssertThat(segmentManager.IsJunctionPoint(Tile(3 + 3 + 3, 3).SubTileLow));
+
+            RunGeneralConsistencyTests();
+
+            objectDestroyer.Destroy(second, true);
+            yield return null;
+            yield return null;
+
+            AssertEq(segmentManager.GetTrackSegments(), 3);
+            AssertEq(semaphores, 1);
+            AssertThat(!segmentManager.IsJunctionPoint(Tile(3 + 3 + 3, 3).SubTileLow));
+
             // Adding a rotation-90 semaphore on the same tile as the 270 one makes a two-way
             // signal, so both routes return and the count stays at 3.
-            Make("TracksSemaphore", 3 + 3 + 1, 3, 90);
+            var toFactory = Make("TracksSemaphore", 3 + 3 + 1, 3, 90);
             yield return null;
             yield return null;
 
@@ -110,8 +145,42 @@
             AssertNotNull(networkManager.FindWay(GetTrack(17, 3), GetTrack(3, 3)));
 
             AssertEq(segmentManager.GetTrackSegments(), 3);
+            AssertEq(semaphores, 2);
             AssertThat(segmentManager.IsJunctionPoint(Tile(3 + 3 + 1, 3).SubTileLow));
             AssertThat(!segmentManager.IsJunctionPoint(Tile(3 + 3 + 3, 3).SubTileLow));
+
+            RunGeneralConsistencyTests();
+
+            // Without its 270 half the pair is a single 90 signal, so the line is one-way again,
+            // this time from the station to the factory.
+            objectDestroyer.Destroy(toStation, true);
+            yield return null;
+            yield return null;
+
+            AssertNotNull(networkManager.FindWay(GetTrack(3, 3), GetTrack(17, 3)));
+            AssertNull(networkManager.FindWay(GetTrack(17, 3), GetTrack(3, 3)));
+
+            AssertEq(segmentManager.GetTrackSegments(), 3);
+            AssertEq(semaphores, 1);
+            AssertThat(segmentManager.IsJunctionPoint(Tile(3 + 3 + 1, 3).SubTileLow));
+            AssertThat(!segmentManager.IsJunctionPoint(Tile(3 + 3 + 3, 3).SubTileLow));
+
+            RunGeneralConsistencyTests();
+
+            // Without any signal the line is back in its initial state.
+            objectDestroyer.Destroy(toFactory, true);
+            yield return null;
+            yield return null;
+
+            AssertNotNull(networkManager.FindWay(GetTrack(3, 3), GetTrack(17, 3)));
+            AssertNotNull(networkManager.FindWay(GetTrack(17, 3), GetTrack(3, 3)));
+
+            AssertEq(segmentManager.GetTrackSegments(), 3 - 1);
+            AssertEq(semaphores, 0);
+            AssertThat(!segmentManager.IsJunctionPoint(Tile(3 + 3 + 1, 3).SubTileLow));
+            AssertThat(!segmentManager.IsJunctionPoint(Tile(3 + 3 + 3, 3).SubTileLow));
+
+            RunGeneralConsistencyTests();
         }
     }
 }
